The landmark locator list only reacts to the mouse, and it never shows which landmark is selected. Until a row is clicked, the Fast Travel and Show in Minimap buttons quietly act on the first landmark, and after the pointer leaves a clicked row nothing on screen says what the buttons will do. The locator should always show the current selection, both in the list and next to the buttons. It should also be usable from the keyboard: the arrow keys, Page Up/Down and Home/End move the selection and the list scrolls to keep it in view. Return should fast travel and Space should show the landmark in the minimap.

Today `displayLocatorContent` draws the list in two passes. The first pass draws every row with `locatorTextureNormal` at `y = 32 * count`. The second pass hit-tests `Event.current.mousePosition` against the cached `Rects`. It overdraws only the hovered row with `locatorTextureHover`, and a left click there stores the row in `_currentLandmark` and in `GUIManager.instance.indexLocatorImg`. Nothing draws the row that `_currentLandmark` names. Once the mouse moves away, the list looks the same as before the click.

This matters because the two buttons act on `_currentLandmark`. `teleport` indexes `FastTravel.instance.TravelPoints` with it, and the minimap button sends `_currentLandmark + 1` to `GUIManager`. The value starts at 0 in `initComponents`, and GUIManager also resets it to 0. So a player who opens the locator and presses Fast Travel without clicking goes to the first landmark, with nothing on screen to warn them. The selection is real state that drives a teleport, but it is invisible.

Second, every interaction depends on the pointer. The list is a scroll view whose visible height is `halfWidth - eighthWidth - 150`, which is 450 pixels on a 1600-wide screen. With many landmarks, reaching a row means dragging or wheeling the scroll view and then clicking. There is no keyboard path at all, even though the code already runs inside OnGUI and reads `Event.current`.

I want the selected row to be drawn distinctly. I also want the selection to be movable with the keys and kept in view, and both actions to be reachable from the keyboard. The selection rule stays the same: row 0 counts as selected by default, as it does today. The new part is that the player can see it.

For the drawing, the simplest change is in the first pass. The row whose `count` equals `_currentLandmark` gets a selected texture instead of `locatorTextureNormal`. The second pass still overdraws the hovered row, so hovering the selected row shows the hover look, which is what a player expects. I add a public `locatorTextureSelected`. It is optional: when it is unset, a small helper falls back to `locatorTextureHover`. This keeps scenes working that only wire the existing fields, as the scene setup does when it passes `player`. Under the fallback the selected row is always marked with the hover texture. That is enough to tell it apart from the normal rows.

I also print the selected landmark's name just above the two buttons, at a fixed rect starting at (435, 420). It uses the same `settingsBtnAllDescStyle` as the button labels, so the target of Fast Travel is visible next to the button itself. This follows the fixed-pixel layout the button area already uses. The print is guarded by `_currentLandmark < landmarks.Count`, so it draws nothing before the names arrive.

For the keyboard, I handle `EventType.KeyDown` at the top of `displayLocatorContent`, before `GUI.BeginScrollView`. That way any scroll correction applies in the same OnGUI pass. I considered polling `Input.GetKeyDown` the way the row click polls `Input.GetMouseButtonDown`. But OnGUI runs several times per frame, once per event, and the button code already relies on `Event.current.type`. Reacting to the KeyDown event acts exactly once per press, and `Event.Use()` stops the key from reaching other controls. I skip handling when `GUIUtility.keyboardControl` is non-zero, so the locator never steals keys from a focused text field elsewhere in the GUI. I also skip it while `landmarks` is empty. Whether GUIManager binds Return or Space elsewhere while the locator is open still has to be checked. Because the handler consumes the event, the locator would probably win that conflict.

Up/Down move by one row and Home/End jump to the ends. Page Up/Down move by `Mathf.Max(1, FloorToInt(viewHeight / rowSpacing))` rows. On a 1600-wide screen that is `floor(450 / 32) = 14`. All of these go through one `moveSelection` that clamps to `0 .. landmarks.Count - 1`. Like the click path, it also writes `GUIManager.instance.indexLocatorImg`, so the locator image stays in step however the selection changes.

To keep the selection visible, I compare the row's top, `rowSpacing * _currentLandmark`, and its bottom, top plus `rowHeight`, with the current `scrollViewVector.y` and the view height. If the row is above the view, the view scrolls up to the row's top. If it is below, the view scrolls so the row's bottom meets the view's bottom. Take 20 landmarks on a 1600-wide screen and press Down fifteen times from row 0. Today nothing happens: the selection stays 0 and the view stays at 0. With the new handling the selection becomes 15, the row spans 480 to 510, and 510 exceeds 0 + 450, so `scrollViewVector.y` becomes 60. Pressing Home then gives row 0 with a top of 0, which is below 60, so the view returns to 0. `BeginScrollView` clamps the offset to the content height anyway, so an overshoot cannot leave the view past the end.

To avoid duplicating the button bodies, I move them into `fastTravelToSelection` and `showSelectionInMinimap`. The mouse branches and the Return/Space keys call the same code. The order stays teleport, then `goBackfunctions`, then reset scroll and selection, and `+ 1` is still sent to GUIManager. A click on a button therefore behaves exactly as before. The doc comment on `_currentLandmark` now mentions keys and the default highlight, and the file header mentions keyboard selection.

One edge case is a selection that falls outside the list. `_currentLandmark` is public and GUIManager writes to it, and the list could in principle be shorter than a stale value. A `clampSelection` call at the start of `displayLocatorContent` pulls it back into range whenever names exist. That keeps the highlight, the label and `teleport` on a real row. With an empty list, the clamp only prevents a negative value and the list draws nothing, as today.

I leave the existing hover loop and the `Rects` caching as they are. Mouse selection works the same way, and the concern that `landmarks` must not outnumber `Rects` is unaffected, because key navigation never indexes `Rects`. It uses `rowSpacing` arithmetic, which matches where the first pass places rows.

A test should pin down several things. Down from row 0 selects row 1 and updates `indexLocatorImg`. End selects the last landmark, and Down there stays put. A selection below the view moves `scrollViewVector.y` to `rowBottom - viewHeight`. Return teleports to `TravelPoints[_currentLandmark]` and resets `_currentLandmark` to 0. Space sends `_currentLandmark + 1` to GUIManager. Keys are ignored while another control holds keyboard focus. The landmarks assertion in the existing tests is unaffected, because the loaded names are not touched.

@@ -1,5 +1,7 @@
 /*
- * Draws a scrollable list of landmark names with hover highlighting and click selection, plus two
+ * Draws a scrollable list of landmark names with hover highlighting, a marked selected row, and
+ * click or keyboard selection (arrows, Page Up/Down, Home/End; Return fast travels, Space shows
+ * in the minimap), plus two
  * buttons that act on the selected row: one moves the player to a FastTravel point, the other
  * passes the selection to GUIManager. The first instance persists across scene loads, and its
  * Awake starts initComponents, which waits for XMLParser, then reads the landmark count from
@@ -25,8 +27,9 @@
     public bool loadLocatorImages;
     public Texture2D[] images;
     /// <summary>
-    /// Index of the clicked row; teleport uses it as a TravelPoints index, and it returns to 0
-    /// after either button is pressed.
+    /// Index of the selected row, chosen by a click or by the keys; teleport uses it as a
+    /// TravelPoints index, and it returns to 0 after either action runs, by button or by key.
+    /// The row it names is drawn as selected, so row 0 shows as selected until another is chosen.
     /// </summary>
     public int _currentLandmark;
 
@@ -40,6 +43,10 @@
 
     public Texture2D locatorTextureNormal;
     public Texture2D locatorTextureHover;
+    /// <summary>
+    /// Drawn behind the selected row; when unset, locatorTextureHover is used instead.
+    /// </summary>
+    public Texture2D locatorTextureSelected;
 
     [SerializeField]
     private GameObject player;
@@ -128,16 +135,22 @@
         float rowHeight = 30f;
 
         float rowSpacing = 32;
-
-        scrollViewVector = GUI.BeginScrollView(new Rect(50, 190, width - sixteenthWidth - 20, halfWidth - eighthWidth - 150), scrollViewVector, new Rect(0, 0, 0, height));
+        float viewHeight = halfWidth - eighthWidth - 150;
+
+        // Keys are handled before the scroll view begins so that a scroll correction applies in
+        // this same pass.
+        clampSelection();
+        handleLocatorKeys(rowHeight, rowSpacing, viewHeight);
+
+        scrollViewVector = GUI.BeginScrollView(new Rect(50, 190, width - sixteenthWidth - 20, viewHeight), scrollViewVector, new Rect(0, 0, 0, height));
         int count = 0;
-        // The first pass draws each row normally at y = 32 * count, leaving a 2-pixel gap under
-        // each 30-high row.
+        // The first pass draws each row at y = 32 * count, leaving a 2-pixel gap under each
+        // 30-high row; the selected row gets the selected texture, the others the normal one.
         foreach (string landmark in landmarks)
         {
 
             Rect rect = new Rect(0, rowSpacing * count, 330, rowHeight);
-            GUI.DrawTexture(rect, locatorTextureNormal);
+            GUI.DrawTexture(rect, count == _currentLandmark ? selectedTexture() : locatorTextureNormal);
             GUIManager.instance.printText(rect, landmark, gui);
             if (instance.Rects.Count < landmarkLength)
             {
@@ -192,16 +205,20 @@
         GUIManager.instance.printText(lblFastTravel, "Fast Travel", GUIManager.instance.settingsBtnAllDescStyle);
         GUIManager.instance.printText(lblShowLandmark, "Show in Minimap", GUIManager.instance.settingsBtnAllDescStyle);
 
+        // Names the landmark both buttons will act on, so the target is visible before pressing.
+        Rect lblSelected = new Rect(435, 420, 445, 30);
+        if (_currentLandmark < landmarks.Count)
+        {
+            GUIManager.instance.printText(lblSelected, landmarks[_currentLandmark], GUIManager.instance.settingsBtnAllDescStyle);
+        }
+
         // The label area counts as part of the button; a press acts once, while plain hovering
         // only draws the hover texture.
         if (btnFastTravel.Contains(Event.current.mousePosition) || lblFastTravel.Contains(Event.current.mousePosition))
         {
             if (Event.current.type == EventType.MouseDown)
             {
-                teleport();
-                GUIManager.instance.goBackfunctions();
-                instance.scrollViewVector = Vector2.zero;
-                _currentLandmark = 0;
+                fastTravelToSelection();
             }
             else
             {
@@ -218,11 +235,7 @@
         {
             if (Event.current.type == EventType.MouseDown)
             {
-                // GUIManager receives the selection plus one, so row 0 is sent as 1.
-                GUIManager.instance._locatorCurrentIndex = _currentLandmark + 1;
-                GUIManager.instance.goBackfunctions();
-                instance.scrollViewVector = Vector2.zero;
-                _currentLandmark = 0;
+                showSelectionInMinimap();
             }
             else
             {
@@ -243,4 +256,109 @@
         player.transform.position = FastTravel.instance.TravelPoints[_currentLandmark].transform.position;
     }
 
+    private void fastTravelToSelection()
+    {
+        teleport();
+        GUIManager.instance.goBackfunctions();
+        instance.scrollViewVector = Vector2.zero;
+        _currentLandmark = 0;
+    }
+
+    private void showSelectionInMinimap()
+    {
+        // GUIManager receives the selection plus one, so row 0 is sent as 1.
+        GUIManager.instance._locatorCurrentIndex = _currentLandmark + 1;
+        GUIManager.instance.goBackfunctions();
+        instance.scrollViewVector = Vector2.zero;
+        _currentLandmark = 0;
+    }
+
+    private Texture2D selectedTexture()
+    {
+        return locatorTextureSelected != null ? locatorTextureSelected : locatorTextureHover;
+    }
+
+    private void clampSelection()
+    {
+        // Keeps a selection written from elsewhere on a real row once names exist.
+        if (landmarks.Count > 0 && _currentLandmark >= landmarks.Count)
+        {
+            _currentLandmark = landmarks.Count - 1;
+        }
+        if (_currentLandmark < 0)
+        {
+            _currentLandmark = 0;
+        }
+    }
+
+    private void moveSelection(int index)
+    {
+        _currentLandmark = Mathf.Clamp(index, 0, landmarks.Count - 1);
+        GUIManager.instance.indexLocatorImg = _currentLandmark;
+    }
+
+    private void handleLocatorKeys(float rowHeight, float rowSpacing, float viewHeight)
+    {
+        // Acts only on a KeyDown that no focused control owns, and only once names are loaded;
+        // every handled key is used so it reaches no other control.
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || landmarks.Count == 0)
+        {
+            return;
+        }
+
+        // A page moves by as many whole rows as fit in the view, and by at least one.
+        int rowsPerPage = Mathf.Max(1, Mathf.FloorToInt(viewHeight / rowSpacing));
+
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                moveSelection(_currentLandmark - 1);
+                break;
+            case KeyCode.DownArrow:
+                moveSelection(_currentLandmark + 1);
+                break;
+            case KeyCode.PageUp:
+                moveSelection(_currentLandmark - rowsPerPage);
+                break;
+            case KeyCode.PageDown:
+                moveSelection(_currentLandmark + rowsPerPage);
+                break;
+            case KeyCode.Home:
+                moveSelection(0);
+                break;
+            case KeyCode.End:
+                moveSelection(landmarks.Count - 1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                fastTravelToSelection();
+                e.Use();
+                return;
+            case KeyCode.Space:
+                showSelectionInMinimap();
+                e.Use();
+                return;
+            default:
+                return;
+        }
+        ensureSelectionVisible(rowHeight, rowSpacing, viewHeight);
+        e.Use();
+    }
+
+    private void ensureSelectionVisible(float rowHeight, float rowSpacing, float viewHeight)
+    {
+        // Scrolls just far enough that the selected row lies wholly inside the view.
+        float rowTop = rowSpacing * _currentLandmark;
+        float rowBottom = rowTop + rowHeight;
+        if (rowTop < scrollViewVector.y)
+        {
+            scrollViewVector.y = rowTop;
+        }
+        else if (rowBottom > scrollViewVector.y + viewHeight)
+        {
+            scrollViewVector.y = rowBottom - viewHeight;
+        }
+    }
+
 }
